The settings side of MSettingsManager is hard to read for how little it does. Every per-account getter and setter, the tray GUID, the application and app-var settings and the border connection string simply hand their arguments to the adapter, yet each is spelled out as a full block. The get_/set_ pairs are meant to be read as properties, but they do not look like pairs, and a wrongly forwarded argument would be easy to miss. Make these settings members compact enough to check at a glance. Names, signatures, default values, results and exceptions must stay exactly as they are.

The settings members of MSettingsManager all have the same shape: a signature, an opening brace, one statement that calls the member of the same name on m_Adapter, and a closing brace. None of them tests anything, converts anything or keeps anything. The manager's whole contribution is to pass the call on, and the layout hides that behind a lot of punctuation.

The per-account accessors show it best. There are five values, username, password, PPS name, PPS directory and assets directory, each with a getter and a setter. That makes ten methods of four lines each, and with the blank lines between them they fill forty-nine lines. A reader who wants to know whether set_PPSName really goes to set_PPSName has to pick the one meaningful line out of each block.

The cost is more than scrolling. In a class that only forwards, the realistic mistake is a crossed wire: a getter that calls its neighbour, or two string arguments in the wrong order. SaveSetting takes four strings, so the type checker would accept any permutation of them. The best protection is a layout where signature and forwarded call sit next to each other and can be compared by eye.

Expression bodies are the idiom for this. A member written with an arrow says outright that it is a single expression, which is exactly the claim a forwarder makes. It also makes a later exception stand out: if one of these members ever needs real logic, it has to become a block again, and that difference then means something to the next reader.

The language level should not be an obstacle. Other code in the same project already writes its property setters in the arrow form, on top of this very manager, so expression-bodied accessors are accepted there. Expression-bodied methods are an older feature than expression-bodied accessors, so they are covered too. No new using directive is needed.

I considered a real indexer or small property objects for the per-account values, since the get_ and set_ names imitate indexed properties. That would change how callers write these calls, and the names are public. The gain would be cosmetic and the risk real, so get_Username, set_Username and the rest keep their names, their parameters and the odd capital in Account.

Exposing the adapter directly would remove the forwarding altogether, but it would also give every caller a second way in. m_Adapter is a static field that test code reaches by name through reflection, so I do not want to rename it, move it or alter how it is set. The members go on reading the field at the moment of each call, as they do now, so a replaced adapter is picked up just the same.

For the ten accessors I put signature and call on one line, because each is short enough. I also drop the blank line inside each pair and keep the one between pairs, so the getter and setter of one value sit together and the group takes fourteen lines. Nothing else about them moves, and the order stays username, password, PPS name, PPS directory, assets directory.

The remaining eight methods have longer names and argument lists. GetSetting alone, with four parameters and a default, would run to roughly 150 characters on a single line. There I leave the signature where it is and place the arrow and the call on an indented line beneath it. The names in the signature then stand almost directly above the names passed on, which is the comparison that matters. TrayGuid stays an ordinary property with a one-line get and a one-line set.

Take GetSetting("PPS", "DOS", "CODEPAGE", "850"). Today the block returns m_Adapter.GetSetting with AppName "PPS", Section "DOS", Key "CODEPAGE" and Default "850", and whatever object the adapter gives back goes to the caller. With the arrow form the same four values reach the same method in the same order, and the same object comes back, still typed as object. A call that leaves out the last argument still sends an empty string, because Default = "" is part of the signature and I do not touch it.

The failing cases matter as much. The comment above the accessors says that get_PPSDir throws NotSupportedException with the default adapter. Now the exception leaves m_Adapter.get_PPSDir(Account) and passes through the manager uncaught; afterwards it does the same, since there is no try in either form. The same goes for SaveLocalMachineAppVarSetting, where the comment promises that exception for any save. These comments describe the adapter and not the layout, so they remain true as written.

The methods that return nothing deserve a short check. An arrow body on a void method is allowed when the expression can stand as a statement, and a method call can. For the TrayGuid setter the expression is an assignment, which is allowed as well. If one of the adapter's save methods returned a value, that value would be discarded today and would still be discarded, so nothing new leaks out to callers.

I limit this to the settings members. The manager's user and account calls, GetUser and GetAccountByPPSName for instance, are a separate group, and they probably deserve the same treatment later. Keeping them out lets the settings side be reviewed argument by argument in one sitting, which is the only review this kind of rewrite really needs.

A test worth having would put a recording ISettingsAdapter in place and call each settings member with distinct values, such as "a", "b", "c" and "d" for SaveSetting. It would check that the member of the same name was reached once with the arguments in that order, that return values come back untouched, and that an exception thrown by the adapter arrives unwrapped. It should also call GetSetting with three arguments and expect an empty string as the fourth. Such a test should pass against the present code as well as the new form, which makes it a fair guard for a change that is meant to be invisible to callers.

@@ -54,55 +54,20 @@
         /// name, assets directory and username return values; their setters, and get_PPSDir, throw
         /// NotSupportedException.
         /// </summary>
-        public string get_Username(IAccount Account)
-        {
-            return m_Adapter.get_Username(Account);
-        }
-
-        public void set_Username(IAccount Account, string value)
-        {
-            m_Adapter.set_Username(Account, value);
-        }
-
-        public string get_Password(IAccount Account)
-        {
-            return m_Adapter.get_Password(Account);
-        }
-
-        public void set_Password(IAccount Account, string value)
-        {
-            m_Adapter.set_Password(Account, value);
-        }
-
-        public string get_PPSName(IAccount Account)
-        {
-            return m_Adapter.get_PPSName(Account);
-        }
-
-        public void set_PPSName(IAccount Account, string value)
-        {
-            m_Adapter.set_PPSName(Account, value);
-        }
-
-        public string get_PPSDir(IAccount Account)
-        {
-            return m_Adapter.get_PPSDir(Account);
-        }
-
-        public void set_PPSDir(IAccount Account, string value)
-        {
-            m_Adapter.set_PPSDir(Account, value);
-        }
-
-        public string get_AssetsDir(IAccount Account)
-        {
-            return m_Adapter.get_AssetsDir(Account);
-        }
-
-        public void set_AssetsDir(IAccount Account, string value)
-        {
-            m_Adapter.set_AssetsDir(Account, value);
-        }
+        public string get_Username(IAccount Account) => m_Adapter.get_Username(Account);
+        public void set_Username(IAccount Account, string value) => m_Adapter.set_Username(Account, value);
+
+        public string get_Password(IAccount Account) => m_Adapter.get_Password(Account);
+        public void set_Password(IAccount Account, string value) => m_Adapter.set_Password(Account, value);
+
+        public string get_PPSName(IAccount Account) => m_Adapter.get_PPSName(Account);
+        public void set_PPSName(IAccount Account, string value) => m_Adapter.set_PPSName(Account, value);
+
+        public string get_PPSDir(IAccount Account) => m_Adapter.get_PPSDir(Account);
+        public void set_PPSDir(IAccount Account, string value) => m_Adapter.set_PPSDir(Account, value);
+
+        public string get_AssetsDir(IAccount Account) => m_Adapter.get_AssetsDir(Account);
+        public void set_AssetsDir(IAccount Account, string value) => m_Adapter.set_AssetsDir(Account, value);
 
         /// <summary>
         /// Where the GUID is stored is left to the adapter; the default adapter keeps it under
@@ -110,12 +75,8 @@
         /// </summary>
         public string TrayGuid
         {
-            get {
-                return m_Adapter.TrayGuid;
-            }
-            set {
-                m_Adapter.TrayGuid = value;
-            }
+            get => m_Adapter.TrayGuid;
+            set => m_Adapter.TrayGuid = value;
         }
 
         /// <summary>
@@ -124,52 +85,36 @@
         /// missing.
         /// </summary>
         public object GetSetting(string AppName, string Section, string Key, string Default = "")
-        {
-            return m_Adapter.GetSetting(AppName, Section, Key, Default);
-        }
+            => m_Adapter.GetSetting(AppName, Section, Key, Default);
 
         public void SaveSetting(string AppName, string Section, string Key, string Setting)
-        {
-            m_Adapter.SaveSetting(AppName, Section, Key, Setting);
-        }
+            => m_Adapter.SaveSetting(AppName, Section, Key, Setting);
 
         /// <summary>
         /// With the default adapter these app-var calls read and write the AS application's AppVars
         /// section.
         /// </summary>
         public object GetCurrentUserAppVarSetting(string Key, string Default = "")
-        {
-            return m_Adapter.GetCurrentUserAppVarSetting(Key, Default);
-        }
+            => m_Adapter.GetCurrentUserAppVarSetting(Key, Default);
 
         public void SaveCurrentUserAppVarSetting(string Key, string Setting)
-        {
-            m_Adapter.SaveCurrentUserAppVarSetting(Key, Setting);
-        }
+            => m_Adapter.SaveCurrentUserAppVarSetting(Key, Setting);
 
         /// <summary>
         /// With the default adapter only the key USESERVERNAVCONNECT is answered, always with
         /// "FALSE". Any other key, and any save, throws NotSupportedException.
         /// </summary>
         public object GetLocalMachineAppVarSetting(string Key, string Default = "")
-        {
-            return m_Adapter.GetLocalMachineAppVarSetting(Key, Default);
-        }
+            => m_Adapter.GetLocalMachineAppVarSetting(Key, Default);
 
         public void SaveLocalMachineAppVarSetting(string Key, string Setting)
-        {
-            m_Adapter.SaveLocalMachineAppVarSetting(Key, Setting);
-        }
+            => m_Adapter.SaveLocalMachineAppVarSetting(Key, Setting);
 
         public string GetBorderConnectionString(IBorderDataSet BorderCycle)
-        {
-            return m_Adapter.GetBorderConnectionString(BorderCycle);
-        }
+            => m_Adapter.GetBorderConnectionString(BorderCycle);
 
         public void SaveBorderConnectionString(string ConnectionString)
-        {
-            m_Adapter.SaveBorderConnectionString(ConnectionString);
-        }
+            => m_Adapter.SaveBorderConnectionString(ConnectionString);
         
         private static bool hasWrittenSettingsType = false;
         /// <summary>
